When a row of the LWR indicator has been calculated and one of its close, high or low cells later becomes empty, recalculating that row reports failure but leaves the old LWR results in place. The chart then shows values with no data behind them, and later rows can be smoothed from them. A row with incomplete sources should hold no LWR results. Set should still return false for it.

Set walks the bound source columns and, once one matches the target or the target is null, checks each source cell in the row. If any cell is DBNull it returns false and does nothing else. That is harmless for a row that was never calculated, because there is nothing to be wrong about. It is not harmless for a row that was calculated earlier and then lost a source cell: the row keeps results belonging to prices that are no longer there, and the false return says only that no new value was produced.

The results of a row are five cells: RsvField, KField, DField, and the two plotted columns named by TlsLK and TlsLD. Clearing only the plotted pair would fix what the user sees, but the smoothed values feed the rows that follow, so a stale K or D would still leak into the next calculation. All five therefore have to go together. I put that in a small private method, ClearResults, which takes the row Set already holds, and call it just before the existing return false.

I write DBNull.Value straight through the row indexer, the same way the check reads the source cells. The chart's own value setter probably takes a double, and a zero or NaN would be a wrong marker anyway: zero is a legitimate indicator value. DBNull is also what a newly added column holds for a row nobody has calculated, so the smoothing helper probably copes with it already when an earlier row was incomplete; that is worth checking in CommonMethod.

Take a row holding K 30 and D 40, drawn as 70 on LK and 60 on LD, whose low cell then becomes DBNull. With a null target, the present lines return false and the row still reads 30, 40, 70 and 60. With the new lines Set still returns false, but those four cells and the raw value are DBNull. If the target is instead a column the indicator is not bound to, the condition never holds and the row is left alone both before and after. A row whose three source cells are all filled never enters the branch, so nothing changes for it.

Clearing touches only the row passed in. Rows after it keep what they have until they are set again, and I leave that to whoever drives the recalculation. If the clearing itself throws, the call sits inside the existing try, so Set should still report false. A test should calculate a row, blank one source cell, call Set again and assert a false return with all five cells DBNull, then refill the cell and check that results come back. A second case should pass an unrelated target on a blanked row and confirm that the old cells are not touched.

@@ -152,13 +152,15 @@
                 foreach (string f in this.SourceDic.Values)
                 {
                     // Target null forces the update; otherwise target must be one of the bound
-                    // source columns, and any DBNull source cell in the row aborts with false.
+                    // source columns. Any DBNull source cell in the row clears the results the
+                    // row may still hold from an earlier calculation and aborts with false.
                     if (f == target || target == null)
                     {
                         foreach (string fi in this.SourceDic.Values)
                         {
                             if (row[fi] is System.DBNull)
                             {
+                                this.ClearResults(row);
                                 return false;
                             }
                         }
@@ -179,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties all five result cells of a row whose sources are incomplete.
+        /// </summary>
+        private void ClearResults(System.Data.DataRow row)
+        {
+            // The hidden columns are cleared along with the plotted ones, because later rows are
+            // smoothed from them and would otherwise carry the outdated values on.
+            string[] resultFields = new string[]
+            {
+                this.RsvField,
+                this.KField,
+                this.DField,
+                this.TlsLK.Name,
+                this.TlsLD.Name
+            };
+            foreach (string resultField in resultFields)
+            {
+                // DBNull is the state of a row that was never calculated; zero would be a
+                // valid indicator value.
+                row[resultField] = System.DBNull.Value;
+            }
+        }
+
         public override bool Contains(object obj)
         {
             // Reference comparison against the two plotted series.
